A newly constructed actions contract has a null Items list, so every caller who wants to put actions into it must first create and assign a list. A caller who reads a response and wants only one kind of action must check for null, then filter and cast by hand. Make it possible to create the contract from a set of actions, append one or several actions at any time, and get back just the actions of a given type. Null actions should be refused. Appending nothing must leave an unset list unset. Items and ItemsHasValue must otherwise behave as they do now.

The contract exists to carry a list of actions, yet it offers little help with that list. The parameterless constructor has an empty body, so after it runs Items is null and ItemsHasValue is false. The only way to put actions in is to build a List of ActionDataContract elsewhere and assign it to the property. Calling Items.Add on a fresh contract throws a NullReferenceException, and nothing in the description of Items warns that the list starts out missing.

Reading has a similar gap. The JSON constructor sends each element through ActionDataContract.ConvertFromJson, and the comment there says registered action subtypes are produced per item. The list is still typed as the base action, so the work of producing the right subtype is only half useful: each reader has to check for a null list, test each element and cast it. ActionsResource fills Response200 through CreateFromJson and hands the contract to a handler in PerformIfResponseIs200, so such handlers are where that repetition would probably appear.

The obvious shortcut is to create an empty list in the parameterless constructor, or lazily in the getter. I reject both because they blur a distinction the contract keeps on purpose. The setter turns _ItemsHasValue on, and ItemsHasValue reports it, so a list nobody set is different from an empty list somebody assigned. That flag probably decides whether the member is written at all. If merely reading Items created a list, either the flag would be wrong or a read would change what gets sent.

Instead I put the list handling in explicit operations on the contract. AddItem takes one action, AddItems takes a sequence, and a new public constructor takes the initial actions. Only an explicit request to hold actions creates the list. When AddItems finds no list, it assigns through the Items property rather than the field, so the flag is raised by the same setter that raises it today. When a list exists, it must have come through that setter, so the flag is already true and AddRange is enough.

Take a contract made with the parameterless constructor and one action a. Today Items.Add(a) fails, because Items is null. With the new method, AddItem(a) leaves Items holding exactly a and ItemsHasValue true. A following AddItems with b and c gives a, b, c in that order. A contract whose Items was explicitly set to null behaves the same way: the next action gets a new list and the flag stays true.

The empty sequence needs a decision. For AddItems I let it change nothing, so on a fresh contract Items stays null and ItemsHasValue stays false. Code that appends the result of a search should not turn an unset list into an empty one merely because the search found nothing. The constructor differs deliberately: passing it an empty sequence says that the contract holds a list with no actions, so Items becomes an empty list and ItemsHasValue becomes true. I state both rules in the documentation, since a caller could reasonably guess either way.

Both entry points copy the incoming sequence into a new list before touching the contract. This matters when the sequence is a lazy query over the contract's own Items: enumerating it while the same list grows would be unsafe, whereas a finished copy can be appended without trouble. It also means that a sequence that throws halfway through leaves the contract as it was. The constructor gains from the copy too, because later changes to the caller's collection do not reach into the contract.

The property setter does the opposite, and I keep it that way. It stores the reference it is given, and code may depend on holding the same list object. The consequence is that appending to a contract whose list was assigned changes the caller's list as well. Copying inside the setter would quietly break that sharing, so I leave its behaviour alone and say in a comment there that AddItem and AddItems work on the assigned list itself.

A null action in a list of actions has no useful meaning to a caller building a contract, so the new operations refuse it. AddItem throws an ArgumentNullException naming its own parameter. A null sequence gets the same exception type, and a sequence containing a null element gets an ArgumentException before anything is appended. Lists assigned through Items are not checked, since that would be a new restriction on existing code.

For reading, ItemsOfType returns the elements that are of the requested type or derive from it, in list order. Suppose Items holds x, a plain ActionDataContract, and y, a registered subtype. Today a reader gets both as base actions and has to test each one; asking for the subtype now gives a list with only y, while asking for ActionDataContract gives both. A missing list yields an empty result and is not created as a side effect. I use OfType, which also skips null elements, and that is why System.Linq joins the imports. The result is a separate list, so a handler can modify Items while looping over it.

I consider making the contract itself enumerable, which would allow foreach and collection initialisers. I leave that out because code that builds or inspects JSON may treat enumerable objects differently from data contracts, and that would have to be checked first. On the constructor side, the new overload takes a sequence of actions while the protected one takes a string-keyed dictionary, so a derived type passing its JSON dictionary still reaches the protected one. Only an untyped null literal would become ambiguous, and that is hardly a sensible argument for either.

Tests should pin down the boundaries more than the happy path: a fresh contract still has a null list and a false flag, an empty append keeps it so, and an empty constructor argument gives a set, empty list. They should also cover order across several appends, a query over the contract's own list being appended to it, a rejected null leaving the existing elements untouched, and an assigned list remaining the same object afterwards. For typed reading, one case with mixed types and one with no list are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PELMEDEX.WebServices.Core;
 
 
@@ -27,6 +28,17 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionsDataContract"/> class
+		/// that holds the given actions. The sequence is copied, and <see cref="Items"/> counts
+		/// as set even if the sequence is empty.
+		/// </summary>
+		/// <param name="actions">The initial actions. None of them may be null.</param>
+		public ActionsDataContract(IEnumerable<ActionDataContract> actions)
+		{
+			Items = CopyActions(actions);
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActionsDataContract"/> class
 		/// with values from a JSON object. Derived types should call the base constructor
 		/// with the JSON object to ensure proper deserialization of the derived type.
 		/// </summary>
@@ -34,7 +46,7 @@
 			: base(json)
 		{
 			// Each list element goes through ActionDataContract.ConvertFromJson, so registered
-			// action subtypes are produced per item.
+			// action subtypes are produced per item and can be picked out with ItemsOfType.
 			json.SetValue(_ItemsPropertyName, v => Items = v, (o0) => JsonConverters.ToList(o0, o1 => JsonConverters.ToObject(o1, ActionDataContract.ConvertFromJson)), JsonBuilderOptions.Default, "ActionsDataContract");
 		}
 		
@@ -45,7 +57,8 @@
 		private bool _ItemsHasValue;
 		
 		/// <summary>
-		/// The list of actions.
+		/// The list of actions. It is null until it is set or a first action is added with
+		/// <see cref="AddItem"/> or <see cref="AddItems"/>.
 		/// </summary>
 		public List<ActionDataContract> Items
 		{
@@ -55,6 +68,7 @@
 			}
 			set
 			{
+				// Kept by reference, not copied: AddItem and AddItems change the assigned list itself.
 				_Items = value;
 				_ItemsHasValue = true;
 			}
@@ -69,6 +83,74 @@
 			{
 				return _ItemsHasValue;
 			}
+		}
+		
+		/// <summary>
+		/// Adds an action to the end of <see cref="Items"/>, creating the list if there is none.
+		/// </summary>
+		/// <param name="action">The action to add.</param>
+		public void AddItem(ActionDataContract action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			AddItems(new[] { action });
+		}
+		
+		/// <summary>
+		/// Adds actions, in their given order, to the end of <see cref="Items"/>, creating the
+		/// list if there is none. An empty sequence changes nothing, so an unset list stays unset.
+		/// </summary>
+		/// <param name="actions">The actions to add. None of them may be null.</param>
+		public void AddItems(IEnumerable<ActionDataContract> actions)
+		{
+			// Copied before the list changes, so a query over this same list can be added to it.
+			List<ActionDataContract> added = CopyActions(actions);
+			if (added.Count == 0)
+			{
+				return;
+			}
+			if (_Items == null)
+			{
+				// Assigned through the property so that ItemsHasValue becomes true.
+				Items = added;
+			}
+			else
+			{
+				_Items.AddRange(added);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the actions in <see cref="Items"/> that are of the given type or derive from
+		/// it, in list order. The result is a new list, which is empty if there are no such actions.
+		/// </summary>
+		/// <typeparam name="TAction">The type of action to return.</typeparam>
+		public List<TAction> ItemsOfType<TAction>() where TAction : ActionDataContract
+		{
+			if (_Items == null)
+			{
+				return new List<TAction>();
+			}
+			return _Items.OfType<TAction>().ToList();
+		}
+		
+		/// <summary>
+		/// Copies actions into a new list, refusing a null sequence and null elements.
+		/// </summary>
+		private static List<ActionDataContract> CopyActions(IEnumerable<ActionDataContract> actions)
+		{
+			if (actions == null)
+			{
+				throw new ArgumentNullException("actions");
+			}
+			List<ActionDataContract> copy = new List<ActionDataContract>(actions);
+			if (copy.Contains(null))
+			{
+				throw new ArgumentException("The actions must not contain null.", "actions");
+			}
+			return copy;
 		}
 		
 		/// <summary>
